The MegaDrive project header can only be read or written whole. Every read overwrites Base from the first 3258 bytes, and every write puts Base back over them. The compiler gives the Amiga and MegaDrive headers the same shared part, so refreshing only the MegaDrive-specific values means rewriting or re-reading the shared block as well. That risks clobbering shared data that another header already owns.

Callers should be able to choose to read or write only the MegaDrive-specific fields and leave the shared part alone. The offsets and the byte layout must stay exactly as they are today.

Today the class reads and writes one fixed block of SizeOf bytes, 3290 in total. Both FromByteArray and ToByteArray start by handing the unshifted offset to Base, because Base_Offset is 0. They then walk the fourteen own fields, from MaxPatterns at 3258 through ReadSixButtons at 3289. Base therefore always covers bytes offset to offset + 3257, and neither method can skip it. Any caller that only cares about the MegaDrive part still pays for the shared part, and on a read it also gets the shared part replaced.

That matters because of how the compiler uses this header. It assigns the result of a single GenerateHeaderBase call to both Header_Amiga.Base and Header_MegaDrive.Base, and the CDMusic setter writes the same value into both. The shared part is one logical thing owned jointly by two headers. Base is initialised with new, so it is probably a reference type. If so, a full read into the MegaDrive header would also change what the Amiga header sees. A full write, in turn, puts whatever this object holds over a shared block that may already have been written correctly.

What I want is an option on both methods that leaves Base out. I am choosing a boolean includeBase parameter on new overloads and keeping the existing two-argument signatures. Those signatures simply forward with true, so everything that calls them today behaves byte for byte as before. The compiler's call through Functions.GetBytes with SizeOf keeps working, and it probably reaches the two-argument ToByteArray or reads the fields another way. The BlitzType contract, whatever exactly it requires, still sees the same two methods.

I considered two other ways. One is separate methods that take an offset already shifted to the start of the own fields. That would make callers subtract 3258 and would split the meaning of offset between two conventions. The other is moving the own fields into a nested type. That would change the public field names other code reads, which is not acceptable. With the flag, offset always means the start of the whole header, and every *_Offset constant keeps its current meaning. The only difference is whether bytes offset to offset + 3257 are touched.

So callers that work with raw slices know where the MegaDrive-only part lives, I also want two constants beside SizeOf. OwnFields_Offset equals MaxPatterns_Offset, which is 3258. OwnFields_Size is SizeOf minus that, which is 32. I define the first in terms of MaxPatterns_Offset rather than writing 3258 again, so the two cannot drift apart. The second follows from SizeOf the same way.

A concrete case: a list of 3290 zero bytes at offset 0, with Base holding shared values and MaxPatterns set to 64. Today ToByteArray fills bytes 0 to 3257 from Base and writes 64 into the word at 3258. With includeBase false, bytes 0 to 3257 stay zero and only 3258 to 3289 change. For a read at offset 100, MaxPatterns comes from 3358 and ReadSixButtons from 3389 either way. With the flag false, Base keeps whatever it held before the call, and the bytes from 100 to 3357 are never looked at.

The length requirement does not change. The last field still sits at 3289, so even with Base left out the list needs at least offset + 3290 entries. The SizeOf comment stays true as written. I am not adding a length check, because the present methods have none and the element types decide what happens on a short list.

Comments need care. The class summary should say that Base can be left out and that only bytes 3258 to 3289 are then touched. The inline comment about Base getting the unshifted offset stays with the now-conditional Base call, where it remains accurate. The remark over ToByteArray that both methods share the same offsets also stays true. The new overloads each get a short summary explaining what includeBase false leaves alone. The rule still holds that a field added to one method must be added to the other, and now that applies to the three-argument bodies, where the real work happens.

Edge cases are few. Calling with includeBase true must be indistinguishable from the old two-argument call, including the order in which fields are read and written, since Base still comes first. Calling with false must not read or write Base at all, not even to the same value, so that a reference shared with the Amiga header is left strictly untouched. The constants are compile-time values, so nothing at run time depends on them.

A test should pin down four things. A round trip with includeBase true matches the old output exactly. A write with false over a prefilled list leaves bytes 0 to 3257 unchanged while 3258 to 3289 hold the own fields. A read with false leaves Base's fields as they were before the call. OwnFields_Offset plus OwnFields_Size equals SizeOf.

@@ -3,7 +3,8 @@
 namespace CaldaZa {
 /// <summary>
 /// Fixed binary layout of SizeOf bytes. Each *_Offset is relative to the offset argument, and Base
-/// fills bytes 0 to 3257, so the own fields start at 3258.
+/// fills bytes 0 to 3257, so the own fields start at 3258. Reads and writes can leave Base out so
+/// that only the own fields, bytes 3258 to 3289, are touched.
 /// </summary>
 public class Scorpion_Project_Header_MD : BlitzType {
         public Scorpion_Project_Header_Shared Base = new Scorpion_Project_Header_Shared();
@@ -48,9 +49,32 @@
         /// </summary>
         public const int SizeOf = 3290;
 
+        /// <summary>
+        /// First byte after Base, where MaxPatterns starts. Everything from here up to SizeOf
+        /// belongs to this header alone.
+        /// </summary>
+        public const int OwnFields_Offset = MaxPatterns_Offset;
+
+        /// <summary>
+        /// Number of bytes the own fields take, 32. These are the only bytes touched when Base is
+        /// left out.
+        /// </summary>
+        public const int OwnFields_Size = SizeOf - OwnFields_Offset;
+
         public void FromByteArray(IList<byte> array, int offset) {
+            FromByteArray(array, offset, true);
+        }
+
+        /// <summary>
+        /// Reads the header at offset. With includeBase false, Base keeps its current value and
+        /// bytes offset to offset + 3257 are not read; the own fields still sit at their usual
+        /// offsets, so offset stays the start of the whole header.
+        /// </summary>
+        public void FromByteArray(IList<byte> array, int offset, bool includeBase) {
             // Base gets the unshifted offset because Base_Offset is 0.
-            Base.FromByteArray(array, offset);
+            if (includeBase) {
+                Base.FromByteArray(array, offset);
+            }
             MaxPatterns.FromByteArray(array, MaxPatterns_Offset + offset);
             PatternCount.FromByteArray(array, PatternCount_Offset + offset);
             FixWindowNameTable.FromByteArray(array, FixWindowNameTable_Offset + offset);
@@ -72,7 +96,17 @@
         /// in the other too.
         /// </summary>
         public void ToByteArray(IList<byte> array, int offset) {
-            Base.ToByteArray(array, offset);
+            ToByteArray(array, offset, true);
+        }
+
+        /// <summary>
+        /// Writes the header at offset. With includeBase false, bytes offset to offset + 3257 are
+        /// left as they are in the list, so a shared part already written there is kept.
+        /// </summary>
+        public void ToByteArray(IList<byte> array, int offset, bool includeBase) {
+            if (includeBase) {
+                Base.ToByteArray(array, offset);
+            }
             MaxPatterns.ToByteArray(array, MaxPatterns_Offset + offset);
             PatternCount.ToByteArray(array, PatternCount_Offset + offset);
             FixWindowNameTable.ToByteArray(array, FixWindowNameTable_Offset + offset);
